A subcontractor carries a Connote prefix, suffix, number length and starting number, but nothing turns these settings into a Connote. Any code that needs one has to work out padding and limits for itself, and a length of zero or a negative start is accepted without anyone being told. A subcontractor should be able to say whether its numbering settings are usable and why not, give the number that follows the last one used, produce the full Connote text, and read the number back from such text. Numbers that no longer fit must be refused, never shortened or reused. Storing and loading settings must work as before.

The class comment is frank about the present state: every member is a plain get/set pair, and nothing validates any setting or combines settings. For most of what a subcontractor holds, that is fine. The Connote settings are different, because a prefix, a suffix, a length and a starting number mean little on their own. They are four parts of one rule, and the rule itself is written nowhere in this class.

The starting values show what the rule is meant to be. Prefix and suffix begin empty, the length is 8 and the start is 1. The natural reading is that the first Connote for an untouched subcontractor is 00000001, and that a prefix of AB and a suffix of X make it AB00000001X. Today the object only stores those values; asking it for that text is impossible, so each consumer must pad and join by itself, and two consumers can easily disagree.

I have to settle what the length counts. The setting is called ConnoteNumberLength and its neighbour ConnoteNumberStartAt, and the second clearly speaks about the bare number, so I take the first to count digits only, without prefix and suffix. That is an inference from the names. Any code elsewhere that already builds Connotes should be checked against it before it moves over to these methods, and I want the field comment to state the meaning so that it is no longer a matter of guessing.

The obvious alternative is to make the setters reject bad values. I decide against it. A setter sees one value at a time, and whether a start of 5000 is acceptable depends on a length that may not have been assigned yet. Loading a record with length 3 and start 500 in either order should not hinge on which default is still in place. Records with odd values probably exist in storage too, and an exception while loading would make them impossible to open and correct. So the properties keep storing whatever they are given.

Validation therefore becomes a question one can ask. GetConnoteNumberingProblem returns an empty string when the settings can be used and a sentence when they cannot. A string serves better than a yes or no, because a maintenance screen can show it directly and the methods that must refuse can use it as their exception message. It covers three faults: a length outside 1 to 18, a start below zero, and a start that does not fit in the length. With length 3 and start 1000 the object today holds both without a word; under the new code it reports that the start does not fit.

The bound of 18 comes from the type of the number. The start is a long, whose highest value has 19 digits, yet not every 19-digit number fits in it. Eighteen nines do fit. Capping the length there lets me build the highest number by repeated multiplication with no risk of overflow, and the same guarantee covers reading digits back. GetHighestConnoteNumber gives 99999999 for a length of 8 and zero for a length that is out of range, and since a valid length never gives less than 9, zero is a safe signal for the check.

For the next number, the object does not know what has already been issued, and I do not want it to. Keeping a counter here would add state that has to be saved and synchronised. GetNextConnoteNumber therefore takes the last number used. If that lies below the start, the answer is the start; otherwise it is one more. With the defaults, a last number of 0 gives 1 and a last number of 41 gives 42. If the start has been raised to 5000 and the last number is 41, the answer is 5000.

A start of zero deserves a word, because it is allowed. If the caller passes 0 to mean that nothing has been issued, it gets 1 and the number 0 is skipped. Passing a negative value means unambiguously that nothing has been used, and then the answer is the start whatever it is. I put that in the method comment, as it is the only place where the meaning of the argument could surprise someone.

Running out is the case that matters most. With a length of 3 and a last number of 998, the next is 999. With a last number of 999 there is nothing left, and I throw an InvalidOperationException. Going back to the start would hand out Connotes that already belong to other consignments, and growing to four digits would break the very length the setting promises. Comparing against the highest number before adding one also means the addition itself cannot overflow.

FormatConnoteNumber pads with zeros to the configured length and joins the three parts. It accepts any number from zero up to the highest, including one below the start. That is deliberate: when somebody raises the start later, older Connotes with lower numbers still need to be reprinted. A number that is negative or too long raises ArgumentOutOfRangeException, since the argument is at fault and not the settings. A prefix or suffix set to null contributes nothing, because string concatenation treats null as empty.

Reading back is the mirror of that, and TryReadConnoteNumber is strict. The total length must match, prefix and suffix must match ordinally, and everything between them must be the digits 0 to 9. With prefix AB, suffix X and length 8, AB00000042X gives 42, while ab00000042X and AB42X give false. Checking the total length first also prevents the prefix and suffix from overlapping in a short text. I walk the digits by hand because general number parsing is more lenient about characters than a fixed format should be.

It returns false instead of throwing, since text from a scanner or an import is often simply not a Connote of this subcontractor. The same answer comes back when the settings are unusable. One limit follows from working with the present settings: once a prefix or a length changes, older Connotes no longer match. Recognising them would need a history of settings, which this class does not have, so the comment says that the present settings apply.

I make all of these methods and no new properties. The sales order classes refer to this class by name in their synchronisation attributes, and whatever handles those probably looks at properties, so a calculated property could end up treated as a stored field. A consignment also creates a subcontractor with no arguments, and that keeps working because I add no constructor. Choosing a number and saving it safely when two users act together remains the job of the code that stores it; this class only does the arithmetic.

Tests should pin down the default object first: no problem reported, 1 after 0, and 00000001 as text. Then come the edges: lengths 0, 1, 18 and 19, a negative start, a start equal to the highest number and one above it, and the step from 998 to 999 to refusal at length 3. A round trip through formatting and reading with a prefix and suffix that themselves contain digits is worth having, as is a null prefix. Last, a test should assign a length of zero and a negative start and read both back unchanged, so that nobody later moves the checks into the setters.

@@ -1,11 +1,13 @@
 /*
  * Holds one subcontractor: a creditor link, an admin fee percentage, licence and vehicle details,
- * Connote numbering settings, label and API settings, and several YesNoType switches. Every member
+ * Connote numbering settings, label and API settings, and several YesNoType switches. Every property
  * is a plain get/set pair. Apart from empty strings, the only set defaults are Active = Yes,
- * ConnoteNumberLength = 8, ConnoteNumberStartAt = 1 and a new cls_Creditor. Nothing in this class
- * validates any setting or combines settings.
+ * ConnoteNumberLength = 8, ConnoteNumberStartAt = 1 and a new cls_Creditor. The Connote methods
+ * check the Connote numbering settings and combine them into Connotes. No other setting is
+ * validated or combined, and no property refuses a value.
  */
 using System;
+using System.Globalization;
 using LANTAVIA;
 using LANTAVIA.Enums;
 
@@ -13,6 +15,11 @@
 {
 	public class cls_TMS_Subcontractor
 	{
+
+		/// <summary>
+		/// Every number of 18 digits fits in a long; not every number of 19 digits does.
+		/// </summary>
+		private const int _MaximumConnoteNumberLength = 18;
 
 		private long _ID;
 		private long _CreditorID;
@@ -50,8 +57,9 @@
 		private string _ConnotePrefix = "";
 		private string _ConnoteSuffix = "";
 		/// <summary>
-		/// ConnoteNumberLength starts at 8 and ConnoteNumberStartAt at 1. Neither is checked, so a
-		/// length of zero or a negative start is stored as given.
+		/// ConnoteNumberLength starts at 8 and ConnoteNumberStartAt at 1. The length counts the
+		/// digits only, without prefix and suffix. Neither is checked when it is set, so a length of
+		/// zero or a negative start is stored as given; GetConnoteNumberingProblem reports it.
 		/// </summary>
 		private int _ConnoteNumberLength = 8;
 		private long _ConnoteNumberStartAt = 1;
@@ -278,6 +286,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the number back from a Connote made by FormatConnoteNumber. The prefix, the suffix
+		/// and the count of digits must match the present settings exactly, including letter case.
+		/// Returns false, with connoteNumber at zero, for any other text or unusable settings.
+		/// </summary>
+		public bool TryReadConnoteNumber(string connote, out long connoteNumber)
+		{
+			connoteNumber = 0;
+			if (connote == null || GetConnoteNumberingProblem() != "")
+			{
+				return false;
+			}
+
+			string prefix = _ConnotePrefix ?? "";
+			string suffix = _ConnoteSuffix ?? "";
+			int digitsEnd = prefix.Length + _ConnoteNumberLength;
+			if (connote.Length != digitsEnd + suffix.Length
+				|| !connote.StartsWith(prefix, StringComparison.Ordinal)
+				|| !connote.EndsWith(suffix, StringComparison.Ordinal))
+			{
+				return false;
+			}
+
+			long number = 0;
+			for (int position = prefix.Length; position < digitsEnd; position++)
+			{
+				char digit = connote[position];
+				if (digit < '0' || digit > '9')
+				{
+					return false;
+				}
+				number = number * 10 + (digit - '0');
+			}
+			connoteNumber = number;
+			return true;
+		}
+
 		public int ConnoteNumberLength
 		{
 			get
@@ -290,6 +335,25 @@
 			}
 		}
 
+		/// <summary>
+		/// The highest number that fits in ConnoteNumberLength digits, such as 99999999 for 8.
+		/// Returns zero when the length is outside 1 to 18.
+		/// </summary>
+		public long GetHighestConnoteNumber()
+		{
+			if (_ConnoteNumberLength < 1 || _ConnoteNumberLength > _MaximumConnoteNumberLength)
+			{
+				return 0;
+			}
+
+			long highest = 0;
+			for (int digits = 0; digits < _ConnoteNumberLength; digits++)
+			{
+				highest = highest * 10 + 9;
+			}
+			return highest;
+		}
+
 		public long ConnoteNumberStartAt
 		{
 			get
@@ -299,6 +363,71 @@
 			set
 			{
 				_ConnoteNumberStartAt = value;
+			}
+		}
+
+		/// <summary>
+		/// Says why the Connote numbering settings cannot be used, or returns an empty string when
+		/// they can.
+		/// </summary>
+		public string GetConnoteNumberingProblem()
+		{
+			long highest = GetHighestConnoteNumber();
+			if (highest == 0)
+			{
+				return "The Connote number length must be from 1 to " + _MaximumConnoteNumberLength + " digits.";
+			}
+			if (_ConnoteNumberStartAt < 0)
+			{
+				return "The Connote numbers cannot start below zero.";
+			}
+			if (_ConnoteNumberStartAt > highest)
+			{
+				return "The first Connote number does not fit in the Connote number length.";
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// Gives the number to use after lastConnoteNumber, and never one below
+		/// ConnoteNumberStartAt. Pass a negative number when none has been used yet. Throws when the
+		/// settings are unusable or the numbers have run out.
+		/// </summary>
+		public long GetNextConnoteNumber(long lastConnoteNumber)
+		{
+			CheckConnoteNumbering();
+			if (lastConnoteNumber < _ConnoteNumberStartAt)
+			{
+				return _ConnoteNumberStartAt;
+			}
+			if (lastConnoteNumber >= GetHighestConnoteNumber())
+			{
+				throw new InvalidOperationException("There are no Connote numbers left for this subcontractor.");
+			}
+			return lastConnoteNumber + 1;
+		}
+
+		/// <summary>
+		/// Builds the full Connote: prefix, number padded with zeros, suffix. A number below
+		/// ConnoteNumberStartAt is allowed, as it may have been used before the start was raised.
+		/// </summary>
+		public string FormatConnoteNumber(long connoteNumber)
+		{
+			CheckConnoteNumbering();
+			if (connoteNumber < 0 || connoteNumber > GetHighestConnoteNumber())
+			{
+				throw new ArgumentOutOfRangeException("connoteNumber", "The number does not fit in the Connote number length.");
+			}
+			string digits = connoteNumber.ToString("D" + _ConnoteNumberLength, CultureInfo.InvariantCulture);
+			return _ConnotePrefix + digits + _ConnoteSuffix;
+		}
+
+		private void CheckConnoteNumbering()
+		{
+			string problem = GetConnoteNumberingProblem();
+			if (problem != "")
+			{
+				throw new InvalidOperationException(problem);
 			}
 		}
 
